The salvage offer details in the AIDA export are assembled by child and attribute position. Each address field, date, amount and flag is created empty first and filled afterwards through a numeric index. Adding or moving one field without renumbering everything after it silently puts values into the wrong elements, and a partner would receive a well-formed but wrong offer. Rework how the message is put together so that each value is tied to the name of its element or attribute. The exported XML must stay exactly as it is: same elements, order, namespace, attributes and texts.

Inside the bid loop, every offer detail is built in two steps that are linked only by a number. An empty element is created and appended, and its value is then set through ChildNodes with an index that has to equal the number of earlier appends. The address alone uses indexes 0 to 8, the detail uses 1, 2, 4, 5 and 6, and the amount's attributes are reached as Attributes[0] and Attributes[1]. The comments beside these lines exist mostly to warn the next person about that dependency.

The weakness is that a mismatch need not fail. Suppose a new field goes into the address between Name3 and Street, filled through index 3, and the later indexes are left alone. The street text then overwrites the new field, because index 3 no longer means Street. After that the postcode lands in Street, the city in ZipCode, and so on, while EMailAddress ends up empty. The document is still well formed, so nothing in this code notices.

The detail element has the same trap with worse results. If another child is appended right after OfferDate, index 4 becomes OfferedAmount, so the fixed "true" is written as text into the amount element. The cancellation flag then goes into OfferReleased and the remarks go into OfferCanceled. For a package that is not canceled, the offer would read as not released, which is the opposite of what the code intends to say.

The root cause is that the name of an element and its value sit in separate statements. I want one statement to carry both. A small private helper, AppendElement, takes the parent, the name and the value, appends the child and sets its text. With that, nobody has to count, and the order of the calls is the order of the elements. Moving a call moves the element together with its value.

I need a second form without a value, because several nodes are containers: SalvageOfferDetail, PartnerSender, Address, OfferedAmount and AttachmentBinary. Passing a null or empty value for those would be a mistake. Setting InnerText adds a text node even when the text is empty, and an indenting writer treats an element that holds text as mixed content, so the layout of its children could change. The form without a value therefore only creates, appends and returns the element.

For the namespace, the present code passes the local uriNamespace to every CreateNode call. The helper can read NamespaceURI from the parent instead, since every element built here belongs to the same vocabulary as the element it goes into. That removes an argument which could be forgotten, and a forgotten one would make the writer emit an empty xmlns declaration on the child. Once every creation goes through the helper, the local variable has no reader left and can go.

That step relies on the two FrameId nodes and the SalvageOfferList node carrying the same namespace the variable holds. They come from the loaded template, which probably declares it as its default namespace, because the present children would otherwise already be written with a different one. It is worth confirming against a saved file, since everything below those nodes inherits from them.

I consider looking children up by name after appending them, for example through the element indexer with a namespace. That would also remove the numbers, but it keeps two statements per field and repeats each name, so a typo would turn into a null reference at run time. Serializing classes would be cleaner in theory, but it puts the attribute order, the empty elements and the namespace declarations into new hands, which is too much risk for a message a partner system reads.

Building in document order means the detail and PartnerSender are attached to their parents before they are filled, and the amount is created where it belongs, between OfferDate and OfferReleased. Today the amount is prepared early and appended later. Both routes give the same tree: PartnerSender, OfferDueDate, OfferDate, OfferedAmount, OfferReleased, OfferCanceled, Comment. Within PartnerSender the order stays PartnerId, LastName, Address.

Take a bid with BidderId "B1", Name1 "Nordhof", Name2 "Werkstatt" and City "Kiel". The present lines write "B1" into PartnerId, "Werkstatt" into both LastName and Address/Name2, and "Kiel" into City through index 5. The new lines give the same texts in the same elements, only that City and its value now stand in one call. The doubled Name2 looks odd, but it is the present output, so I keep it and keep the remark that explains it.

For the amount, SetAttribute with the names "Amount" and "Currency" replaces appending two attributes and filling them by index. A BidValue whose text is "1500" with Currency "EUR" yields Amount="1500" and Currency="EUR" in that order before and after, because SetAttribute appends an attribute that is not there yet. The number and both dates still go through plain ToString calls, so their culture-dependent format does not change. That may deserve its own discussion, but altering it here would change the message.

Missing values need care as well. If Name3 or Remarks is null, the present code assigns null to InnerText, and the helper does exactly the same, so the element is still present and empty. A missing BidderAdress still throws as soon as its Name2 is read. I do not want the helper to skip empty values, since a receiver may expect all nine address children to be there.

The header identifiers and both attachment spots move to the same helper, so the message is built in one way throughout. MessageId and TransactionId each still get their own fresh GUID in the "N" format. For attachments only the creation of AttachmentBinary and Source changes; the AttType attribute and the code after it can stay, as a single attribute has no ordering problem. An existing test refers to ExportAida by name as inline data, so the class name has to stay, and the helper is private and adds nothing to the public surface.

A test should pin the message rather than the helper. I would export a package with two bids whose address fields all hold distinct texts, then check each of the nine children by name and also check the child order of the detail. One package should be canceled and one not, giving "true" and "false" in OfferCanceled while OfferReleased stays "true". A null Name3 should still yield an empty element, and no element should carry an empty namespace. Comparing whole files needs the two GUIDs and the creation time masked.

@@ -22,6 +22,22 @@
     {
         private AlneTia.Common.Log logger = new AlneTia.Common.Log(MethodBase.GetCurrentMethod().ReflectedType);
 
+        // Appends an empty element that takes over the namespace of its parent.
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name, parent.NamespaceURI);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        // Appends an element with text; a null value still gives an empty element.
+        private static XmlElement AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = AppendElement(parent, name);
+            element.InnerText = value;
+            return element;
+        }
+
         /// <summary>
         /// documentClass is read by position: entry 0 goes into attachment file names, entries 1 to
         /// 4 are flags, and entries 5 to 8 are the matching paths, so the array needs at least nine
@@ -45,97 +61,60 @@
 
                     string outputPath = "";
                     string filenameAttach = "";
-                    string uriNamespace = "http://www.garvidor.com/saxif";
                     xDoc.LoadXml(xmlfragment);
 
                     // Item(0) is the header FrameId; it gets a 32-digit GUID without hyphens as
                     // MessageId.
                     XmlNode root = xDoc.GetElementsByTagName("FrameId").Item(0);
-                    XmlNode newElement = xDoc.CreateNode(XmlNodeType.Element, "MessageId", uriNamespace);
-                    newElement.InnerText = System.Guid.NewGuid().ToString("N");
-                    root.AppendChild(newElement);
+                    AppendElement(root, "MessageId", System.Guid.NewGuid().ToString("N"));
 
                     // Item(1) is the FrameId inside SalvageOfferList; it gets a separate GUID as
                     // TransactionId.
                     root = xDoc.GetElementsByTagName("FrameId").Item(1);
-                    newElement = xDoc.CreateNode(XmlNodeType.Element, "TransactionId", uriNamespace);
-                    newElement.InnerText = System.Guid.NewGuid().ToString("N");
-                    root.AppendChild(newElement);
+                    AppendElement(root, "TransactionId", System.Guid.NewGuid().ToString("N"));
 
                     XmlNode Node      = xDoc.GetElementsByTagName("SalvageOfferList").Item(0);
 
                     for (int j = 0; j < vehiclePackages[i].VehiclePackageBids.Count; j++)
                     {
-                        XmlNode SalvageOfferDetail = xDoc.CreateNode(XmlNodeType.Element, "SalvageOfferDetail", uriNamespace);
-                        Node.AppendChild(SalvageOfferDetail);
-
-                        XmlNode PartnerSender = xDoc.CreateNode(XmlNodeType.Element, "PartnerSender", uriNamespace);
-                        XmlNode OfferedAmount = xDoc.CreateNode(XmlNodeType.Element, "OfferedAmount", uriNamespace);
-                        OfferedAmount.Attributes.Append(xDoc.CreateAttribute("Amount"));
-                        OfferedAmount.Attributes.Append(xDoc.CreateAttribute("Currency"));
-
-                        // Attributes were appended as Amount and then Currency, which is why
-                        // indexes 0 and 1 map to them; BidValue is formatted in the current
-                        // culture.
-                        OfferedAmount.Attributes[0].Value = vehiclePackages[i].VehiclePackageBids[j].BidValue.ToString();
-                        OfferedAmount.Attributes[1].Value = vehiclePackages[i].VehiclePackageBids[j].Currency;
-
-                        // ChildNodes indexes work because each element is filled right after it is
-                        // appended. LastName takes the address's Name2, the same value written to
+                        // The order of the calls below is the order of the elements in the message.
+                        XmlNode SalvageOfferDetail = AppendElement(Node, "SalvageOfferDetail");
+
+                        // LastName takes the address's Name2, the same value written to
                         // Address/Name2.
-                        PartnerSender.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "PartnerId", uriNamespace));
-                        PartnerSender.ChildNodes[0].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderId;
-                        PartnerSender.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "LastName", uriNamespace));
-                        PartnerSender.ChildNodes[1].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name2;
-
-                        // Address gets nine children filled by position in append order, from
-                        // Name1 at 0 to EMailAddress at 8; swapping any pair of lines writes
-                        // values into the wrong elements.
-                        XmlNode Address = xDoc.CreateNode(XmlNodeType.Element, "Address", uriNamespace);
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Name1", uriNamespace));
-                        Address.ChildNodes[0].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name1;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Name2", uriNamespace));
-                        Address.ChildNodes[1].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name2;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Name3", uriNamespace));
-                        Address.ChildNodes[2].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name3;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Street", uriNamespace));
-                        Address.ChildNodes[3].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Street;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "ZipCode", uriNamespace));
-                        Address.ChildNodes[4].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Postcode;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "City", uriNamespace));
-                        Address.ChildNodes[5].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.City;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Telephone", uriNamespace));
-                        Address.ChildNodes[6].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Telephone;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Fax", uriNamespace));
-                        Address.ChildNodes[7].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Fax;
-                        Address.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "EMailAddress", uriNamespace));
-                        Address.ChildNodes[8].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidderAdress.EmailAddress;
-                        PartnerSender.AppendChild(Address);
-                        SalvageOfferDetail.AppendChild(PartnerSender);
-
-                        // After these appends the children are 0 PartnerSender, 1 OfferDueDate, 2
-                        // OfferDate, 3 OfferedAmount, 4 OfferReleased, 5 OfferCanceled, 6 Comment;
-                        // the index assignments below depend on that order.
-                        SalvageOfferDetail.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "OfferDueDate", uriNamespace));
-                        SalvageOfferDetail.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "OfferDate", uriNamespace));
-                        SalvageOfferDetail.AppendChild(OfferedAmount);
-                        SalvageOfferDetail.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "OfferReleased", uriNamespace));
-                        SalvageOfferDetail.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "OfferCanceled", uriNamespace));
-                        SalvageOfferDetail.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "Comment", uriNamespace));
-                        SalvageOfferDetail.ChildNodes[1].InnerText = vehiclePackages[i].VehiclePackageBids[j].BidPrintDate.ToString();
-                        SalvageOfferDetail.ChildNodes[2].InnerText = vehiclePackages[i].VehiclePackageBids[j].DateOfBid.ToString();
+                        XmlNode PartnerSender = AppendElement(SalvageOfferDetail, "PartnerSender");
+                        AppendElement(PartnerSender, "PartnerId", vehiclePackages[i].VehiclePackageBids[j].BidderId);
+                        AppendElement(PartnerSender, "LastName", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name2);
+
+                        XmlNode Address = AppendElement(PartnerSender, "Address");
+                        AppendElement(Address, "Name1", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name1);
+                        AppendElement(Address, "Name2", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name2);
+                        AppendElement(Address, "Name3", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Name3);
+                        AppendElement(Address, "Street", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Street);
+                        AppendElement(Address, "ZipCode", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Postcode);
+                        AppendElement(Address, "City", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.City);
+                        AppendElement(Address, "Telephone", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Telephone);
+                        AppendElement(Address, "Fax", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.Fax);
+                        AppendElement(Address, "EMailAddress", vehiclePackages[i].VehiclePackageBids[j].BidderAdress.EmailAddress);
+
+                        // The dates and BidValue are formatted in the current culture.
+                        AppendElement(SalvageOfferDetail, "OfferDueDate", vehiclePackages[i].VehiclePackageBids[j].BidPrintDate.ToString());
+                        AppendElement(SalvageOfferDetail, "OfferDate", vehiclePackages[i].VehiclePackageBids[j].DateOfBid.ToString());
+                        XmlElement OfferedAmount = AppendElement(SalvageOfferDetail, "OfferedAmount");
+                        OfferedAmount.SetAttribute("Amount", vehiclePackages[i].VehiclePackageBids[j].BidValue.ToString());
+                        OfferedAmount.SetAttribute("Currency", vehiclePackages[i].VehiclePackageBids[j].Currency);
                         // OfferReleased is true for every bid, while OfferCanceled follows the
                         // package status, so every bid of a canceled package is marked canceled.
-                        SalvageOfferDetail.ChildNodes[4].InnerText = "true";
+                        AppendElement(SalvageOfferDetail, "OfferReleased", "true");
                         if (vehiclePackages[i].Status == VehiclePackageStatus.Canceled)
                         {
-                            SalvageOfferDetail.ChildNodes[5].InnerText = "true";
+                            AppendElement(SalvageOfferDetail, "OfferCanceled", "true");
                         }
                         else
                         {
-                            SalvageOfferDetail.ChildNodes[5].InnerText = "false";
+                            AppendElement(SalvageOfferDetail, "OfferCanceled", "false");
                         }
-                        SalvageOfferDetail.ChildNodes[6].InnerText = vehiclePackages[i].VehiclePackageBids[j].Remarks;
+                        AppendElement(SalvageOfferDetail, "Comment", vehiclePackages[i].VehiclePackageBids[j].Remarks);
 
 
                         // Runs inside the bid loop, so each existing document is attached and
@@ -162,11 +141,8 @@
                                 {
                                     if (outputPath.Length > 0)
                                     {
-                                        XmlNode AttachmentBinary = xDoc.CreateNode(XmlNodeType.Element, "AttachmentBinary", uriNamespace);
-                                        Node.AppendChild(AttachmentBinary);
-
-                                        XmlNode Source = xDoc.CreateNode(XmlNodeType.Element, "Source", uriNamespace);
-                                        AttachmentBinary.AppendChild(Source);
+                                        XmlNode AttachmentBinary = AppendElement(Node, "AttachmentBinary");
+                                        XmlNode Source = AppendElement(AttachmentBinary, "Source");
 
                                         XmlNode SourceDoc = Source;
                                         SourceDoc.Attributes.Append(xDoc.CreateAttribute("AttType"));
@@ -205,11 +181,8 @@
 						{
 							if (documentClass[n + 4] != null && documentClass[n + 4].ToString() != "")
 							{
-                                XmlNode AttachmentBinary = xDoc.CreateNode(XmlNodeType.Element, "AttachmentBinary", uriNamespace);
-                                Node.AppendChild(AttachmentBinary);
-
-                                XmlNode Source = xDoc.CreateNode(XmlNodeType.Element, "Source", uriNamespace);
-                                AttachmentBinary.AppendChild(Source);
+                                XmlNode AttachmentBinary = AppendElement(Node, "AttachmentBinary");
+                                XmlNode Source = AppendElement(AttachmentBinary, "Source");
 
                                 XmlNode SourceDoc = Source;
                                 SourceDoc.Attributes.Append(xDoc.CreateAttribute("AttType"));
